Every custom shape is described in three separate places: its name goes into one list, its display comment into a second list at the same position, and its construction lives in a switch inside GetObject. Adding or renaming a shape means touching all three by hand. A slip, such as a missing comment, a reordered name or a forgotten switch case, gives a published command that cannot be created or mismatched comments. The "LineTest" exception is also easy to miss. Each shape should be declared once, in one place. Published names, comments, command keys and creation results must stay exactly as they are.

Right now the class keeps its shapes in two parallel lists, _customNames and _customComment, and fills them in the constructor with alternating Add calls. When a broadcast "~Load" arrives, AddCommand walks the lists by index and publishes one command per shape, with key "u" plus the index. Creating the drawing object is a separate job: GetObject switches on the name and returns a new CustomDrawMoon, CustomDrawStar or CustomDrawHeart, or a LineTest for "LineTest". Any other name gives null.

So one shape is really one fact spread over three statements in two members. The lists must agree index by index, because AddCommand reads _customComment[i] next to _customNames[i]. The switch must have a case for every published name. If a new shape's name is added without a comment, the next "~Load" fails with an index error. If the switch case is forgotten, the command is published but GetObject returns null for it. Nothing in the class catches either mistake. The duplicated string literals ("Moon" appears once in the constructor and once as a case label) can also drift apart through a typo.

The "LineTest" entry makes this harder to see. It is creatable but deliberately not published, and that only shows through a comment in the switch. Someone adding a shape could easily copy the wrong pattern.

I want one registration call per shape that carries the name, the comment and the way to build the object, and fills every structure from that single call. The parallel lists have to stay. GetAllName and GetAllComment are overrides of CustomDrawBank and return List<string>, and the GetAllName comment promises the live list, so I keep both lists as the published view. What changes is that only a private RegisterShape method appends to them, and it always appends the name and the comment together.

For creation I add a Dictionary<string, CustomDrawCreator> keyed by name, where CustomDrawCreator is a private parameterless delegate returning ICustomDraw. I declare my own delegate instead of relying on Func, because the file already uses named delegate types such as ReceiveMessager and follows the C# 2.0 style. Anonymous methods written as delegate { return new CustomDrawMoon(); } fit that style and bind to the new delegate type without trouble. Each shape class was already returned as an ICustomDraw from the switch, so the implicit conversion in those bodies holds.

A different route would be a small entry class holding name, comment and creator, with the lists derived from a list of entries. That either copies the data or needs the lists rebuilt on demand, which would break the live-list contract of GetAllName. Keeping the existing lists and adding the dictionary next to them changes nothing the base class or callers see.

"LineTest" gets its own registration path, RegisterHiddenShape, which adds only to the dictionary. RegisterShape calls RegisterHiddenShape first and then appends to both lists. That makes the published set a strict subset of the creatable set by construction, and the exception becomes a named call instead of an easily missed comment. I call it after the region of published shapes so the region reads as exactly the set that "~Load" publishes.

Order matters for command keys. AddCommand gives "u0", "u1" and "u2" in list order, and saved commands or other code in the command system probably depend on those keys matching the same shapes. The registration calls therefore stay in the current order Moon, Star, Heart. The lists end up as ["Moon", "Star", "Heart"] and ["月亮", "星星", "心形"], the same as now. AddCommand itself does not change.

Duplicate names are the one new consistency hole a registry could open: two RegisterShape calls with the same name would publish two commands with the same text for different keys. Dictionary.Add would already throw on the second call, but with a generic message. I check ContainsKey first and throw an ArgumentException that names the shape. This can only fire from the constructor's own fixed set, so it never touches callers at run time. It just makes a future copy-paste mistake fail loudly the moment the bank is constructed.

GetObject becomes a TryGetValue on the dictionary followed by invoking the creator. There is one behavioural trap here. A switch on a null string simply falls to default and returns null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I check name == null explicitly and return null, so a null name still gives null and does not throw. Lookups stay case-sensitive with the default comparer, just like the switch labels.

Concrete cases under both versions: GetObject("Star") gives a new CustomDrawStar, and each call gives a fresh instance because the creator runs every time. GetObject("LineTest") gives a new LineTest. GetObject("moon") and GetObject(null) give null. A "~Load" broadcast publishes key "u0" with text "Moon" and comment "月亮", "u1" with "Star" and "星星", and "u2" with "Heart" and "心形". All of these results are the same before and after.

Construction order also stays safe. The dictionary and lists are created and fully filled before the messager subscription at the end of the constructor, so a "~Load" that arrives right after construction sees the complete set, as it does today. MainForm only constructs and disposes the bank, and neither path is affected. Dispose is untouched.

I also have to fix the comments that would become wrong. The file header says the constructor fills two parallel lists. It will now register each shape once, and that fills the lists and the factory map. The field comment gains a sentence saying the lists are filled only through RegisterShape. The old "Unknown names give null" comment in GetObject moves to the new lookup and now says null explicitly.

A test should pin down that GetAllName and GetAllComment return the three names and comments in order and that they do not include "LineTest". GetObject must return the right concrete type for each of the four names, a new instance on each call, and null for an unknown name, a wrong-case name and null. The keys published on "~Load" should still run "u0" to "u2" in the same pairing.

@@ -1,7 +1,8 @@
 /*
  * Publishes a fixed set of custom shapes to a command messaging system and creates drawing objects
- * for them by name. The constructor fills two parallel lists of names and display comments, gets
- * the CustomDraw messager and subscribes to it. A broadcast "~Load" command makes the class
+ * for them by name. The constructor registers each shape once with its name, display comment and
+ * factory, which fills two parallel lists of names and display comments plus a map of creators,
+ * then gets the CustomDraw messager and subscribes to it. A broadcast "~Load" command makes the class
  * publish one command per name into CommandBank. Commands addressed to CustomDraw are passed on to
  * DrawGuide, and Dispose unsubscribes and ends the messager.
  */
@@ -21,11 +22,23 @@
     public class CustomDrawBankConcept : CustomDrawBank
     {
         /// <summary>
+        /// Creates a new drawing object for one registered shape.
+        /// </summary>
+        private delegate ICustomDraw CustomDrawCreator();
+
+        /// <summary>
         /// Parallel to _customComment: index i of each list describes the same shape, and
-        /// AddCommand reads both lists by the same index.
+        /// AddCommand reads both lists by the same index. Both lists are filled only through
+        /// RegisterShape, so every published shape has a comment and a creator.
         /// </summary>
         private List<string> _customNames;
         private List<string> _customComment;
+
+        /// <summary>
+        /// Every shape that GetObject can create, keyed by name. It also holds shapes that can be
+        /// created by name but are never published, such as "LineTest".
+        /// </summary>
+        private Dictionary<string, CustomDrawCreator> _creators;
 
         private CommandMessager _messager;
 
@@ -33,18 +46,43 @@
         {
             this._customNames = new List<string>();
             this._customComment = new List<string>();
+            this._creators = new Dictionary<string, CustomDrawCreator>();
             #region 图形
-            this._customNames.Add("Moon");
-            this._customComment.Add("月亮");
-            this._customNames.Add("Star");
-            this._customComment.Add("星星");
-            this._customNames.Add("Heart");
-            this._customComment.Add("心形");
+            // Registration order decides the command keys, so Moon, Star and Heart stay first to
+            // last.
+            this.RegisterShape("Moon", "月亮", delegate { return new CustomDrawMoon(); });
+            this.RegisterShape("Star", "星星", delegate { return new CustomDrawStar(); });
+            this.RegisterShape("Heart", "心形", delegate { return new CustomDrawHeart(); });
             #endregion
+            // "LineTest" can be created by name but gets no command, so it stays out of the lists.
+            this.RegisterHiddenShape("LineTest", delegate { return new LineTest(); });
             // Subscribing here means load and execute commands can arrive as soon as construction
             // ends.
             this._messager = CommandFactory.GetInstance(CommandMember.CustomDraw);
             this._messager.onReceived += new ReceiveMessager(_messager_onReceived);
+        }
+
+        /// <summary>
+        /// Registers a shape that is both published by AddCommand and creatable by GetObject.
+        /// The name and comment go into the parallel lists at the same index.
+        /// </summary>
+        private void RegisterShape(string name, string comment, CustomDrawCreator creator)
+        {
+            this.RegisterHiddenShape(name, creator);
+            this._customNames.Add(name);
+            this._customComment.Add(comment);
+        }
+
+        /// <summary>
+        /// Registers a shape that GetObject can create but for which no command is published.
+        /// </summary>
+        private void RegisterHiddenShape(string name, CustomDrawCreator creator)
+        {
+            if (this._creators.ContainsKey(name))
+            {
+                throw new ArgumentException("Custom shape \"" + name + "\" is registered twice.", "name");
+            }
+            this._creators.Add(name, creator);
         }
 
         private void _messager_onReceived(Command command)
@@ -72,22 +110,14 @@
 
         public override ICustomDraw GetObject(string name)
         {
-            switch (name)
+            // Unknown names, and a null name, give null, so callers must check the result.
+            CustomDrawCreator creator;
+            if (name == null || !this._creators.TryGetValue(name, out creator))
             {
-                // "LineTest" is not in _customNames, so no command is published for it, but it can
-                // still be created by name.
-                case "LineTest":
-                    return new LineTest();
-                case "Moon":
-                    return new CustomDrawMoon();
-                case "Star":
-                    return new CustomDrawStar();
-                case "Heart":
-                    return new CustomDrawHeart();
-                default:
-                    // Unknown names give null, so callers must check the result.
-                    return null;
+                return null;
             }
+            // The creator runs on every call, so each caller gets its own drawing object.
+            return creator();
         }
 
         public override void Dispose()
